A rate label can lose changes that were made through its own properties. Moving a label to another index, or giving it a different text item that carries a different text, does not make the label report unsaved changes, although both the index and the text are stored in its row. A save that relies on that report would skip the label and keep the old values. Such changes should count as unsaved until they are read back or written. Setting the same index, or a replacement item with the same text, should not count, and a freshly created label should report what it does today.

The row for a rate label carries, among other columns, the index and the label text. Whether that row needs writing is answered by GetIsDirty, which today returns base.GetIsDirty() || FRateLabelItem.IsDirty. That covers whatever the base record knows about itself and edits made inside the current text item. It says nothing about the other ways this class lets its stored values change.

There are two such ways. The Index setter is a bare assignment to FIndex, and FIndex goes straight into the RateLabelIndex column. The RateLabelItem setter is a bare assignment too, and the Value of whatever item sits there goes into the RateLabel column. Neither setter tells the base record anything, and a replacement item only brings its own dirty flag, which says whether that item was edited, not whether it differs from the row. So both changes can be invisible to the one method that is supposed to notice them.

Take a label read from a row with index 0 and text "Peak". Setting Index to 2 leaves the text item untouched, so with a clean base record the present expression gives false, even though a write would now store 2. With the new condition, the index last read is 0, the current one is 2, they differ, and the answer is true. Setting Index back to 0 before saving makes it false again, which is right because nothing in the row would change.

The second case starts from the same row. A different item holding "Night", itself reporting clean, is assigned to RateLabelItem. Today the label asks the new item, gets false, and reports nothing to save while the row still says "Peak". Under the new rule the item is not the one that was present at the last read, and "Night" is not "Peak", so the label is dirty. If the replacement also holds "Peak", the answer stays false, since a write would put the same text back.

I want the label to remember what its row holds and compare against that, rather than raise a flag in each setter. A flag would stay up after an index is changed and changed back, and it would go up when a caller assigns the value already there. Comparing also keeps the setters as plain as they are now. Asking the base record to mark itself dirty might look natural, but nothing in this class does that today, and I prefer not to lean on a member whose behaviour I would have to check first.

For the text I deliberately compare only when the item has been replaced. The item already has a dirty flag for its own edits, and it can also be filled by loading, which this class treats as something other than an edit. If I compared the text in every case, loading another text into the same item would suddenly count as an unsaved change. That may or may not be desirable, but it is a different question, so for an item that has not been swapped its own flag remains the only judge of its text.

The remembered state has to be taken at three moments. The first is construction, where it is the index passed in and the default text built from the template. For index 0 and "Rate {0}" that is 0 and "Rate 1". A new label therefore matches its remembered state and the two new conditions are both false, so it answers exactly as it does now. I take the default text from the string handed to the factory instead of reading it back from the item, so construction makes no additional call on the item.

The second moment is reading a record. The state must be taken after both the index and the text have been assigned, otherwise a row with index 2 loaded into a label created with index 0 would look modified right after loading. A missing index column still gives -1, and -1 is then simply the remembered index, so that load does not make the label dirty either. The fallback text is built from the loaded index as before. I keep the text that was passed to Load, because that is the best statement of what the row contains.

The third moment is writing a record. Without it a moved label would stay dirty after every save until it is read again. I take the text once into a local, store it in the column, and remember the same string, so the column and the remembered text cannot disagree. The weak spot is a save that fails after the values have been put into the record, because the index change would then look stored. This class has no later hook of its own, so I accept that, but it should be checked how the base record orders these steps and that it probably writes only when actually saving.

The energy type is also a column, but I leave it out of the comparison. ECGroupTariffRateLabelsBase creates its labels with the energy type as a constructor argument, and I see no need to track a value that comes from there or from the row. Tracking it would add a condition with no change behind it.

The summary at the top of the class says a label is dirty when either the base record or its text item is dirty. That stops being the whole truth, so the sentence has to grow with the rule. Short comments at the two setters are also worthwhile, because a bare assignment gives the next reader no hint that the value is compared later.

A test should pin down that a label just created or just read gains no dirtiness from these rules, that a changed index makes it dirty and restoring the index undoes that, and that writing the record settles it. For replaced items it should cover a different text, an equal text, and the original item put back. One more case should edit the text through the current item, to confirm that the existing path still reports dirty.

@@ -4,7 +4,8 @@
  * scheme factory, with a default text built from the template and the one-based index.
  * ReadDataRecord refills the index, energy type and text from a row and falls back to the same
  * default text. WriteDataRecord writes them back together with the group's page ID. The label
- * counts as dirty when either the base record or its text item is dirty.
+ * counts as dirty when the base record or its text item is dirty, when its index differs from the
+ * one last read or written, or when its text item was replaced by one with a different text.
  */
 using System;
 using TELLERA.AppFwk;
@@ -35,6 +36,21 @@
         private IEPMUItem<string>                   FRateLabelItem             = null;
 
         /// <summary>
+        /// The index as last read from or written to the row
+        /// </summary>
+        private int                                 FStoredIndex                = 0x00;
+
+        /// <summary>
+        /// The text item that was in place when the row was last read or written
+        /// </summary>
+        private IEPMUItem<string>                   FStoredRateLabelItem       = null;
+
+        /// <summary>
+        /// The rate label text as last read from or written to the row
+        /// </summary>
+        private string                              FStoredRateLabel           = null;
+
+        /// <summary>
         /// The template for the default rate label
         /// </summary>
         private readonly string                     FDefaultRateNameTemplate    = "Rate {0}";
@@ -60,14 +76,48 @@
 
             FDefaultRateNameTemplate = pDefaultRateNameTemplate;
 
-            FRateLabelItem = EGScheme.Factory.NewDataItem(pItemType, pEnergyType, pIndex, string.Format(pDefaultRateNameTemplate, pIndex + 1));
+            string lDefaultRateLabel = string.Format(pDefaultRateNameTemplate, pIndex + 1);
+
+            FRateLabelItem = EGScheme.Factory.NewDataItem(pItemType, pEnergyType, pIndex, lDefaultRateLabel);
+
+            // A new label starts out unchanged; only later changes count as dirty.
+            SetStoredState(lDefaultRateLabel);
         }
 
         protected override bool GetIsDirty()
         {
             // Edits to the label text go into the item rather than into the record fields, so the
             // item's own dirty flag has to be included here.
-            return base.GetIsDirty() || FRateLabelItem.IsDirty;
+            // The index and a replaced item are compared with what the row holds.
+            return base.GetIsDirty()
+                || FRateLabelItem.IsDirty
+                || FIndex != FStoredIndex
+                || HasReplacedText();
+        }
+
+        /// <summary>
+        /// Tells whether the text item was replaced by one with a different text. Changes within
+        /// the same item are left to the item's own dirty flag.
+        /// </summary>
+        private bool HasReplacedText()
+        {
+            if (object.ReferenceEquals(FRateLabelItem, FStoredRateLabelItem))
+            {
+                return false;
+            }
+
+            return !string.Equals(FRateLabelItem.Value, FStoredRateLabel);
+        }
+
+        /// <summary>
+        /// Remembers the current index and text item, together with the text passed in, as the
+        /// state of the row.
+        /// </summary>
+        private void SetStoredState(string pRateLabel)
+        {
+            FStoredIndex = FIndex;
+            FStoredRateLabelItem = FRateLabelItem;
+            FStoredRateLabel = pRateLabel;
         }
 
         protected override void ReadDataRecord(IEDBResult pRecord)
@@ -77,7 +127,10 @@
             // default text uses the stored index: a stored index of 2 gives "Rate 3".
             FIndex = Mapping.GetValue<int     >(pRecord, "RateLabelIndex",        -1);
             FEnergyType = Mapping.GetValue<int>(pRecord, "EnergyType",           -1);
-            FRateLabelItem.Load(Mapping.GetValue<string>(pRecord, "RateLabel", string.Format(FDefaultRateNameTemplate, FIndex + 1)));
+
+            string lRateLabel = Mapping.GetValue<string>(pRecord, "RateLabel", string.Format(FDefaultRateNameTemplate, FIndex + 1));
+            FRateLabelItem.Load(lRateLabel);
+            SetStoredState(lRateLabel);
         }
 
         protected override void WriteDataRecord(IEDBResult pRecord)
@@ -88,7 +141,10 @@
             Mapping.SetValue(pRecord, "PageID", FGroup.Page.ID);
             Mapping.SetValue(pRecord, "EnergyType", FEnergyType);
             Mapping.SetValue(pRecord, "RateLabelIndex", FIndex);
-            Mapping.SetValue(pRecord, "RateLabel", FRateLabelItem.Value);
+
+            string lRateLabel = FRateLabelItem.Value;
+            Mapping.SetValue(pRecord, "RateLabel", lRateLabel);
+            SetStoredState(lRateLabel);
         }
 
         #region IERateLabel Members
@@ -102,12 +158,14 @@
         public int Index
         {
             get { return FIndex; }
+            // GetIsDirty compares the index with the stored one.
             set { FIndex = value; }
         }
 
         public IEPMUItem<string> RateLabelItem
         {
             get { return FRateLabelItem; }
+            // An item with a text other than the stored one makes the label dirty.
             // A replaced item is the one that GetIsDirty, ReadDataRecord and WriteDataRecord use
             // from then on.
             set { FRateLabelItem = value; }
